Every tile that is given a movement or fall goal sets off on its very next movement step, so a group of tiles sent off together moves as one rigid block. A caller that wants a staggered cascade has to keep its own timers and decide when to hand out each goal. Let a caller ask for an optional start delay when it sets a goal. A waiting tile should stay put, build up no speed and still report itself as moving, and other code should be able to tell that it is waiting. Calls that ask for no delay must behave as they do today.

At present MoveToWorldPosition and FallToWorldPosition take only a destination. They store it in mWorldPosGoal and raise mIsMoving, and the fall version raises mIsFalling as well. From then on UpdateMovementGoal eases mVelocity toward mVelocityGoal as soon as canUpdateMovementGoal is true and the velocity goal is positive. Nothing in that path expresses "go there, but not yet", so tiles that receive their goals in the same frame under the same settings all leave on the same step.

A caller can stagger tiles from outside, by withholding the goal or the permission to update and keeping a timer for each tile. Withholding the goal is the worse of the two, because the tile is then not flagged as moving and board code could take it for settled. Withholding permission keeps the flag but leaves a countdown per tile in code that should only have to choose the delays. The tile already owns its goal and its step time, so the wait belongs next to them.

I add an optional startDelay argument, zero by default, to both methods. GameTile calls FallToWorldPosition with just its parent grid tile's position, and that call keeps compiling and gets a delay of zero. A separate setter for the delay would also work, but it would bring in an ordering question, namely whether the delay is set before or after the goal, and a delay could be left over for a goal it was never meant for. With the argument, each new goal brings its own delay and overwrites the old one.

The countdown sits inside UpdateMovementGoal, after the step time has been clamped and before mInterpVel is touched. That placement matters. If the velocity were eased during the wait, a delayed tile would leave at a higher speed than its neighbour and the cascade would bunch up again. While the delay is positive, the method subtracts the step time, keeps the result from going below zero and returns mIsMoving, which is true there because canUpdateMovementGoal requires it.

Take a fall goal with no delay, mVelocityGoal positive, updates allowed and a smoothed frame time of 0.02. Under the present lines the first call to UpdateMovementGoal already eases the velocity and goes on to the position step. Under the new lines mMoveStartDelay is 0, the countdown is skipped and the same work happens on that same first call. Now give the fall a startDelay of 0.05 with the same frame time. The first call leaves 0.03, the second leaves 0.01 and the third brings it to 0, all three returning true without touching the velocity. The fourth call is the first one that eases the velocity. Today there is no way to ask for that at all.

The wait therefore rounds up to whole steps, and any positive delay holds the tile for at least one call. I could spend the leftover part of the last waiting step on movement, but that would pass a very small or zero time to the interpolators, and I would first have to check how they treat it. For a visual stagger a fraction of a frame is not worth that. The countdown also uses the clamped step time, between 0.0167 and 0.0667, so it stretches or shrinks in the same way as the motion it precedes. A negative delay is treated as zero.

A waiting tile reports mIsMoving, and a falling one mIsFalling, from the moment the goal is set. I want that, since checks that wait for the board to settle probably rely on those flags and must not run in the middle of a cascade. Some code may still need to tell waiting from travelling, for example to hold back a sound, so I add a read-only isWaitingToMove. It requires both mIsMoving and a positive remaining delay, which means a tile stopped through its moving flag never claims to be waiting.

The pending delay also has to go away wherever a move is abandoned. ResetMovement clears it, so that a reused tile does not inherit it. RestoreWorldPosition and ClearWorldPositionGoal clear it too, because both end the move. Both move methods overwrite the value anyway, but the moving flag can probably be raised again from elsewhere, and a leftover delay would then hold the tile for no visible reason.

One case needs a documented choice: a tile already in motion that gets a new goal with a delay. It pauses where it is and then carries on with the velocity it had, because setting a goal does not reset the velocity today and I do not want to change that. The reverse also follows: a new goal without a delay ends a pending wait. If some caller reissues goals every frame, it would cancel the stagger, and that still has to be checked before such a caller starts using delays.

A test should pin down that a zero or negative delay moves on the first permitted step, and that the 0.05 example holds position and velocity for three calls and moves on the fourth. It should also check that the countdown does not advance while updates are not allowed, and that resetting, restoring or clearing the goal during a wait leaves isWaitingToMove false.

@@ -3,8 +3,9 @@
  * and the motion, match and award state used by the board logic. In Awake it picks up or creates
  * an optional state machine, and NotifyEvent forwards events to it. SetMatchAward records which
  * award a match earned and raises any combo upgrade the tile has earned. Movement is goal based:
- * MoveToWorldPosition or FallToWorldPosition sets a goal, and each call to UpdateMovementGoal
- * steps the tile toward it. OnSpawned reactivates the tile, resets it and recomputes its
+ * MoveToWorldPosition or FallToWorldPosition sets a goal, with an optional delay before the tile
+ * sets off, and each call to UpdateMovementGoal either waits out that delay or steps the tile
+ * toward the goal. OnSpawned reactivates the tile, resets it and recomputes its
  * screen-relative sizes; OnDespawned removes its VFX and deactivates it.
  */
 using System;
@@ -369,6 +370,20 @@
 	/// step.
 	/// </summary>
 	protected float				mDistSnapTo;
+	/// <summary>
+	/// Seconds left before the tile sets off toward its goal. Both move methods overwrite it, and
+	/// UpdateMovementGoal counts it down to zero before it starts to move the tile.
+	/// </summary>
+	protected float				mMoveStartDelay;
+
+	/// <summary>
+	/// True while the tile has a goal but is still waiting out its start delay. Such a tile also
+	/// reports itself as moving, so use this to tell waiting from travelling.
+	/// </summary>
+	public bool					isWaitingToMove
+	{
+		get { return mIsMoving && mMoveStartDelay > 0.0f; }
+	}
 
 
 	/// <summary>
@@ -1446,6 +1461,7 @@
 
 		mIsMoving		= false;
 		mIsFalling		= false;
+		mMoveStartDelay	= 0.0f;
 		mDistSnapTo		= GameControl.Board().TileMoveMinDelta;
 		ResetVelocity();
 		mInterpVel.Set(LbInterp.eType.kITLinear, GameControl.Board().TileAccelFall, 0.1f);
@@ -1478,6 +1494,8 @@
 	
 	public void RestoreWorldPosition()
 	{
+		// Going home abandons the current move, and any delay still pending for it.
+		mMoveStartDelay	= 0.0f;
 		SetPosition(mWorldPosHome);
 		LocalPositionAdjustDepth();
 		CalculateBounds();
@@ -1485,10 +1503,16 @@
 		mIsMoving		= false;
 	}
 	
-	public void MoveToWorldPosition(Vector3 worldPos)
-	{
-		// Only records the goal and marks the tile as moving. UpdateMovementGoal also needs the
-		// allow flag and a positive velocity goal.
+	/// <summary>
+	/// The tile holds its position for startDelay seconds before it sets off; zero or less means no
+	/// wait. The latest call wins, so a new goal without a delay ends a pending wait. A tile that is
+	/// already travelling pauses where it is and keeps its velocity.
+	/// </summary>
+	public void MoveToWorldPosition(Vector3 worldPos, float startDelay = 0.0f)
+	{
+		// Only records the goal and delay and marks the tile as moving. UpdateMovementGoal also
+		// needs the allow flag and a positive velocity goal.
+		mMoveStartDelay	= Mathf.Max(startDelay, 0.0f);
 		mWorldPosGoal.Set(worldPos.x, worldPos.y, 0.0f);
 	
 		mIsMoving		= true;
@@ -1496,8 +1520,13 @@
 		EvaluateParentGridTileAlignment();
 	}
 	
-	public void FallToWorldPosition(Vector3 worldPos)
-	{
+	/// <summary>
+	/// Treats startDelay as MoveToWorldPosition does. The tile counts as falling from this call on,
+	/// even while it waits.
+	/// </summary>
+	public void FallToWorldPosition(Vector3 worldPos, float startDelay = 0.0f)
+	{
+		mMoveStartDelay	= Mathf.Max(startDelay, 0.0f);
 		mWorldPosGoal.Set(worldPos.x, worldPos.y, 0.0f);
 		mIsMoving		= true;
 		mIsFalling		= true;
@@ -1506,7 +1535,9 @@
 
 	public void ClearWorldPositionGoal()
 	{
-		// Makes the current position the goal and sets the velocity back to its floor.
+		// Makes the current position the goal, drops any pending start delay and sets the velocity
+		// back to its floor.
+		mMoveStartDelay	= 0.0f;
 		mWorldPosGoal	= mXform.position;
 		mIsMoving		= false;
 		ResetVelocity();
@@ -1522,6 +1553,13 @@
 			// The step time is clamped to between about 1/60 and 1/15 of a second, so frame spikes
 			// cannot make a tile jump far.
 			float updateTime = Mathf.Clamp(Time.smoothDeltaTime, 0.0167f, 0.0667f);
+			if (mMoveStartDelay > 0.0f)
+			{
+				// Returns before the velocity is eased, so a waiting tile builds up no speed. The
+				// wait lasts whole steps: movement starts on the call after the delay reaches zero.
+				mMoveStartDelay = Mathf.Max(mMoveStartDelay - updateTime, 0.0f);
+				return (mIsMoving);
+			}
 			mInterpVel.AsFloat(mVelocity, mVelocityGoal, updateTime, out mVelocity);
 			mInterpPos.Set(LbInterp.eType.kITLinear, mVelocity, mDistSnapTo);
 			// AsVector returns whether the goal is still out of reach, using the snap distance as
